The column names of the stok-cari table are spelled out separately in the table's schema setup and again in every typed row property, so a typo or a rename in one spot still compiles and only fails when that column is touched. Each of the five names should be written once and shared by schema and row properties, with names, types, key and property behaviour unchanged.

StokCariK creates five columns from string literals and then looks two of them up again by literal to form the primary key. The typed row repeats the same strings: each property names its column once in the getter and once in the setter. So stokno and carino are each written four times, and oncelik, cari_kodu and cari_unvani three times each, with nothing tying the spellings together.

The cause is that the names exist only as loose text, which the compiler cannot compare. Suppose the schema's "carino" became "cari_no", in both the Add call and the key, and the property stayed as it is. Everything would still build, and the first read or write of Carino would throw ArgumentException because the row's table has no such column. With one shared name, the same rename is made in one spot and the schema, the key, the getter and the setter all follow. A misspelled identifier stops the build instead of waiting for a row to be used.

I put the names on StokCariRw as internal constants, because the row uses them most and its properties can then refer to them unqualified, while StokCariK reaches them through the class name. Internal is enough, since the table and the row live side by side, and it adds nothing to the public surface. The alternative is to keep the DataColumn objects returned by Columns.Add in fields and index rows with those. That would avoid the lookup by name, but it gives the table extra state and makes every property go through a cast of its Table, which is more machinery than a naming problem needs.

Behaviour has to stay exactly as it is. A constant is substituted at compile time, so the indexer receives the same string as before. Setting Stokno to 5 and Carino to 12 runs this["stokno"] = 5 and this["carino"] = 12 today, and the new form stores the same values in the same columns. Reading CariUnvani while the column holds DBNull still fails with InvalidCastException, because the direct cast stays. Column order, the Int32, byte and String types, and the order of the key pair do not move either. The strings themselves must keep their exact spelling, as they probably have to match what the database returns when rows are filled. Handlers of the row-changed event receive the typed row, so the property names and types they rely on also stay put.

A test should pin down the schema: five columns in the order stokno, carino, oncelik, cari_kodu, cari_unvani, with stokno and carino as the key. It should also set each property on a new row, check the value through the literal column name, and read it back through the property. Using literals in the test matters, because a test written against the constants would not notice a wrong value in one of them.

@@ -75,14 +75,14 @@
         /// </summary>
         private void StokCariK()
         {
-            Columns.Add("stokno", typeof(Int32));
-            Columns.Add("carino", typeof(Int32));
-            Columns.Add("oncelik", typeof(byte));
-            Columns.Add("cari_kodu", typeof(String));
-            Columns.Add("cari_unvani", typeof(String));
+            Columns.Add(StokCariRw.KolonStokno, typeof(Int32));
+            Columns.Add(StokCariRw.KolonCarino, typeof(Int32));
+            Columns.Add(StokCariRw.KolonOncelik, typeof(byte));
+            Columns.Add(StokCariRw.KolonCariKodu, typeof(String));
+            Columns.Add(StokCariRw.KolonCariUnvani, typeof(String));
             PrimaryKey = new DataColumn[]
             {
-                Columns["stokno"], Columns["carino"]
+                Columns[StokCariRw.KolonStokno], Columns[StokCariRw.KolonCarino]
             };
         }
 
@@ -165,59 +165,65 @@
     /// </summary>
     public class StokCariRw : DataRow
     {
+        internal const string KolonStokno = "stokno";
+        internal const string KolonCarino = "carino";
+        internal const string KolonOncelik = "oncelik";
+        internal const string KolonCariKodu = "cari_kodu";
+        internal const string KolonCariUnvani = "cari_unvani";
+
         public int Stokno
         {
             get
             {
-                return (int)this["stokno"];
-            }
-            set
-            {
-                this["stokno"] = value;
+                return (int)this[KolonStokno];
+            }
+            set
+            {
+                this[KolonStokno] = value;
             }
         }
         public int Carino
         {
             get
             {
-                return (int)this["carino"];
-            }
-            set
-            {
-                this["carino"] = value;
+                return (int)this[KolonCarino];
+            }
+            set
+            {
+                this[KolonCarino] = value;
             }
         }
         public byte Oncelik
         {
             get
             {
-                return (byte)this["oncelik"];
-            }
-            set
-            {
-                this["oncelik"] = value;
+                return (byte)this[KolonOncelik];
+            }
+            set
+            {
+                this[KolonOncelik] = value;
             }
         }
         public string CariKodu
         {
             get
             {
-                return (string)this["cari_kodu"];
-            }
-            set
-            {
-                this["cari_kodu"] = value;
+                return (string)this[KolonCariKodu];
+            }
+            set
+            {
+                this[KolonCariKodu] = value;
             }
         }
         public string CariUnvani
         {
             get
             {
-                return (string)this["cari_unvani"];
-            }
-            set
-            {
-                this["cari_unvani"] = value;
+                return (string)this[KolonCariUnvani];
+            }
+            set
+            {
+                this[KolonCariUnvani] = value;
             }
         }
 
